When a multi-item field fails validation, the user is told only that errors were found in that field and should be corrected. One row gets selected, but the message never says what is wrong with it, or whether other rows are wrong too. Users have to fix one row, try again, and be stopped by the next.

The message should give the reason for each failing row, with its row number and the column heading where there is one. With many failing rows it should list the first few and say how many more remain. Focus and row selection should behave as now.

The validating handler for a MultipleItemEditor walks the grid rows, and at the first DataRow whose HasErrors is true it sets bErrorFound, remembers the row in ugrError and breaks. It then shows a fixed sentence that names only the field, taken from DISPLAY_COLUMN of the row in mie.Tag, selects the remembered row and sets e.Cancel. So the user learns that something is wrong in the field, and roughly where, but not what.

The explanation already exists at that point. HasErrors is true only because somebody set a RowError or a column error on the DataRow, and both carry text. The handler tests the flag and ignores the text. The break adds a second gap: any failing row after the first is never looked at, so a field with three bad rows takes three failed attempts before focus can leave it.

The need is therefore to read what the DataRow already holds and to keep going past the first failure. I replace the flag with a counter, iErrorRows, drop the break, and set ugrError only while it is still null. That last condition matters: without the break, a plain assignment would leave the last failing row selected instead of the first, and I want the selection to land where it lands today.

For the text I add a small helper, GetRowErrorText, that takes a grid row. It starts with RowError, which is an empty string when no row-level error is set, then appends one part for each column from GetColumnsInError, separated by semicolons. Handling both kinds is deliberate. The errors are probably set in the row update handler, but I would have to check which kind it uses, and a DataRow can hold both at once, so supporting only one would risk a row number followed by nothing.

The column name needs some care. The DataColumn caption falls back to the raw column name, which may mean little to someone looking at the grid. The grid column's header caption is what the user actually reads, so the helper prefers it. A DataTable column need not have a grid column under the same key, though, so I ask Columns.Exists first and fall back to the DataColumn caption. An error on a column the grid does not know is still reported this way rather than causing an exception.

Take a field displayed as Supplies with four rows. Row 2 has the column error "Value is required" on a column headed Quantity, and row 4 has the RowError "Duplicate entry". Today the box says "Errors were found in the Supplies field. Please correct before saving." and row 2 is selected; row 4 is not mentioned at all. With the new code the same sentence comes first, then a blank line, then "Row 2: Quantity: Value is required" and "Row 4: Duplicate entry". Row 2 is still the one selected and the event is still cancelled.

A message box does not scroll, so an unbounded list could grow taller than the screen and push its button out of reach. I cap the list at five rows through a constant and close with a count of the rest. With seven failing rows the box lists five and ends with "... and 2 more row(s) with errors."; with exactly five there is no closing line, because the comparison is strictly greater than the cap. The count is only right because the loop carries on past the cap and merely stops adding text.

The row number is the grid row's Index plus one, so it follows the grid's row collection rather than the order of the DataTable, which is the better match for a sorted grid. If some rows in an editor's grid were hidden, the number would count those as well and could differ from what the user counts by eye. I accept that, since the first failing row is selected anyway and the error text accompanies each number.

I considered selecting every failing row instead of listing them. That would show where the problems are but still not what they are, and a grid configured for single selection might not accept it, so I leave selection alone. Visiting all rows costs nothing new in kind: when nothing is wrong, the present loop already runs to the end. The edit control is hosted in single-record, multi-record and report parameter modes, and this handler makes no distinction between them, so the richer message applies wherever these editors are validated.

A test should pin down several cases: no errors leaves e.Cancel untouched and shows nothing; one row error, one column error, and both on the same row each give the expected text; two failing rows are both listed while the first is selected; five failing rows give no remainder line and six give a remainder of one. The helper can be exercised on a bound grid row without raising the message box, which covers the caption choice and its fallback. The comments that describe the message and the early stop also have to change, because they would otherwise be false.

@@ -6,7 +6,8 @@
  * FormEditMode decides whether an apply starts a new record, closes the parent form or stays on
  * the row, and whether toolbar shortcut keys run. Resize handlers suspend layout and split the
  * spare height among MultipleItemEditor grids. Closing is refused while uncommitted or unsaved
- * data exists.
+ * data exists. Leaving a MultipleItemEditor is refused while its rows hold errors, and the message
+ * lists the reason for each of the first failing rows.
  */
 using System;
 using System.Data;
@@ -36,9 +37,16 @@
 		}
 
 		/// <summary>
+		/// Number of failing rows described in the validation message. The rest are only counted,
+		/// so the message box stays small enough for the screen.
+		/// </summary>
+		private const int MaxErrorRowsListed = 5;
+
+		/// <summary>
 		/// Validating handler for a MultipleItemEditor. Setting e.Cancel keeps focus in the editor
 		/// until the error is corrected, and the message names the field from the DISPLAY_COLUMN of
-		/// the DataRow held in mie.Tag.
+		/// the DataRow held in mie.Tag. The error text of the first MaxErrorRowsListed failing rows
+		/// follows, then a count of any others.
 		/// </summary>
 		private void OnMultiItem_Validating(object sender, CancelEventArgs e)
 		{
@@ -62,28 +70,55 @@
 			}
 
 			//iterate through all grid rows to see if errors exist in data
-			bool bErrorFound = false;
+			int iErrorRows = 0;
+			string strErrors = "";
 			UltraGridRow ugrError = null;
-			// Stops at the first row with HasErrors, so only that row is selected and reported.
+			// Every row is visited so that all failing rows are counted. Only the first one is
+			// selected, and only the first MaxErrorRowsListed are described.
 			foreach (UltraGridRow ugr in ugd.Rows)
 			{
 				DataRow dr = ((DataRowView)ugr.ListObject).Row;
 				if (dr.HasErrors)
 				{
-					bErrorFound = true;
-					ugrError = ugr;
-					break;
+					iErrorRows++;
+					if (ugrError == null) ugrError = ugr;
+					if (iErrorRows <= MaxErrorRowsListed)
+						strErrors += Environment.NewLine + "Row " + (ugr.Index + 1).ToString() + ": " + GetRowErrorText(ugr);
 				}
 			}
 
 			//error found so cancel saving
-			if (bErrorFound)
-			{
-				MessageBox.Show("Errors were found in the " + iCareUtilities.RowToValStr((DataRow)mie.Tag, "DISPLAY_COLUMN") + " field.  Please correct before saving.");
+			if (iErrorRows > 0)
+			{
+				if (iErrorRows > MaxErrorRowsListed)
+					strErrors += Environment.NewLine + "... and " + (iErrorRows - MaxErrorRowsListed).ToString() + " more row(s) with errors.";
+
+				MessageBox.Show("Errors were found in the " + iCareUtilities.RowToValStr((DataRow)mie.Tag, "DISPLAY_COLUMN") + " field.  Please correct before saving."
+					+ Environment.NewLine + strErrors);
 				ugd.Selected.Rows.Clear();
 				ugd.Selected.Rows.Add(ugrError);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Joins the row-level error and the column errors of the DataRow behind ugr. Columns are
+		/// named by their grid heading, or by the DataColumn caption if the grid lacks the column.
+		/// </summary>
+		private static string GetRowErrorText(UltraGridRow ugr)
+		{
+			DataRow dr = ((DataRowView)ugr.ListObject).Row;
+			string strText = dr.RowError;
+			foreach (DataColumn dc in dr.GetColumnsInError())
+			{
+				string strCaption = dc.Caption;
+				if (ugr.Band.Columns.Exists(dc.ColumnName))
+					strCaption = ugr.Band.Columns[dc.ColumnName].Header.Caption;
+
+				if (strText.Length > 0) strText += "; ";
+				strText += strCaption + ": " + dr.GetColumnError(dc);
+			}
+			return strText;
 		}
 
 		private void utbmMain_ToolClick(object sender, ToolClickEventArgs e)
